The test helper can only compile an API against the core library, so an API cannot build on the engine or on another API. Tests cannot describe a library whose types derive from `UnityEngine.Component` or extend an earlier API, which are exactly the shapes updated scripts meet. The helper should let an API be compiled on top of such libraries, while existing single-argument calls behave as before.

`Api` writes the source to a fresh temporary folder as `Api.dll`, compiling it against `CoreLibraries` only: the core library and `System.Runtime.dll` next to it. It returns `-r:` plus the path, the same form as `Engine`, so both go straight into `Run`'s options. Nothing else can be referenced, so a source mentioning anything outside the core library fails the `Assert.True` on `result.Success`. For example, `Api("public class Body : UnityEngine.Component {}")` fails today, and the assertion message carries an error that `UnityEngine` cannot be found. A second API that subclasses a type from a first one fails the same way.

I want `Api` to take further references after the source, as `params string[]`. Then `Api(source)` still compiles, and every existing `static readonly string Api = Updater.Api(...)` keeps working. The references should be in the form the file already deals in, the `-r:` options that `Engine` and `Api` return. Asking for raw paths would make every caller strip the prefix from values the helper produced. A small private helper turns an option back into a path. It asserts the `-r:` prefix first, so a bare path or a different option fails at once instead of becoming a bad file name. With it, `Api("public class Body : UnityEngine.Component {}", Engine)` compiles against the core libraries plus the engine assembly and returns a `-r:` option for the new `Api.dll`.

There is one catch. Every API is currently emitted with assembly name "Api". If API B references API A, the compilation would be named the same as one of its own references. A script run against both would also see two assemblies with one identity, which the compiler will probably reject or resolve wrongly. So an API built with references gets a name of its own, "Api." followed by its temporary folder's name, which is unique per call. An API with no references keeps the name "Api", so nothing existing tests see changes. The file on disk stays `Api.dll` in either case. That does not matter, since the program only compiles against these files and never loads them.

Whether the engine assembly compiles cleanly as a reference with only these core libraries depends on what it targets. It is probably built for the same runtime as the tests, so I expect no extra facades to be needed, but that still has to be checked by a first test using `Engine`. I leave `CoreLibraries` and `Run` alone. `Run` already accepts any options, so passing the dependent API and its base together is the caller's business.

A test should pin down the two new shapes. An API deriving from `UnityEngine.Component` given `Engine` should compile. A second API given the first API's option should subclass a type from it. A script run with both options should then produce no `error CS` in the output. Passing a reference without the `-r:` prefix should fail the assertion in the path helper.

@@ -25,12 +25,18 @@
 
         /// <summary>
         /// Compiles an API that scripts are updated against and returns the option referencing it.
+        /// The API may build on other libraries, given as options such as <see cref="Engine"/> or
+        /// what an earlier call returned.
         /// </summary>
-        public static string Api(string source)
+        public static string Api(string source, params string[] references)
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Api.dll");
-            var result = CSharpCompilation.Create("Api", new[] { CSharpSyntaxTree.ParseText(source) },
-                                                  CoreLibraries.Select(library => MetadataReference.CreateFromFile(library)),
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var path = Path.Combine(folder, "Api.dll");
+            // An API built on another needs a name of its own, or the two would clash.
+            var name = references.Length == 0 ? "Api" : "Api." + Path.GetFileName(folder);
+            var libraries = CoreLibraries.Concat(references.Select(ReferencedPath));
+            var result = CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(source) },
+                                                  libraries.Select(library => MetadataReference.CreateFromFile(library)),
                                                   new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(path);
             Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
             return "-r:" + path;
@@ -63,5 +69,14 @@
                 Console.SetError(stderr);
             }
         }
+
+        /// <summary>
+        /// Returns the library that a reference option such as <see cref="Engine"/> names.
+        /// </summary>
+        static string ReferencedPath(string option)
+        {
+            Assert.StartsWith("-r:", option);
+            return option.Substring("-r:".Length);
+        }
     }
 }
